The counts and the carousel drift from the items after pre-auth actions. The remaining count only ever goes down, even when an item is added in review or returns to review. With a status filter on, the total drops again each time someone acts on an item that has already left the filter. With no status filter, a newly added item is neither shown nor counted. A confirmed delete can remove whichever item is selected by then, not the one deleted. Both counts should follow each item's real status change, deletes should remove the right item, and a missing item or result should change nothing.

Everything that happens to a pre-authorization item here ends in ActionCallback, which gets an old item and a new item and works out from them what to do with RemainingCount, TotalCount and the list. Approve, reject, delete and undelete pass the item the command ran on, an edit passes SelectedItem, and an add passes null as the old item. One method therefore serves two different events, told apart by which argument is null, and its bookkeeping goes wrong in several distinct ways.

The first is RemainingCount. It changes only when the old status is InReview and the new one differs, and then it goes down by one. Nothing ever raises it. If an edit or an undelete brings an item back to InReview, or a new item arrives in that status, the count stays where it was. The property is bound TwoWay to the master view model, so the low figure does not stay inside the detail panel; it flows back to the master as well.

The second is TotalCount. ApplyFrom changes the old item in place, and only afterwards does the method ask whether the filter contains oldItem.Status.Id. By then the previous status is gone, so the check means "is outside the filter now", not "has just left the filter". An item that was already outside is charged again on every later action. That situation is easy to reach, because the method takes an item out of the list only when the result is Deleted; an approved item stays in the list and can be acted on again.

Concrete values show it. Suppose the filter holds only InReview, TotalCount is 5 and RemainingCount is 5. Approving one item gives 4 and 4, which is right. If the same item is then rejected, it moves from one status outside the filter to another. Today RemainingCount stays at 4, but TotalCount drops to 3 although nothing left the filtered set. With a comparison of before and after, the second action is a change from not counted to not counted, and TotalCount stays at 4.

The third is that all of the list and total work sits inside a check that the filter has at least one status. For an add, that means an unfiltered carousel ignores the new item completely. Take no status filter, TotalCount 8, RemainingCount 3, and an added item in review: today the counts remain 8 and 3 and the item never reaches ItemsSource. Under the new rules the item is appended and the counts become 9 and 4. I read an empty status filter as no restriction on status, which is probably what it means to the search as well.

The fourth is RemoveItem(SelectedItem). The delete command waits for a dialog and then for the service, and the callback runs at the end of that. If the selection has moved to another item meanwhile, the wrong one disappears while the deleted one stays. The callback already holds the item that was acted on, so that is the one to remove. For an edit the two are the same, since SelectedItem is what gets passed in.

The root cause of the count errors is that the method never records the old state on both axes before overwriting it. I could patch it by storing the old status and adding more conditions, but the nested branches on null and on the filter would grow further. I prefer to split the two events: ApplyActionResult for an action on an existing item, and AppendAddedItem for a new one. Each then reads straight down, and the call in OnAddEditCompleted says which event it reports instead of passing null.

Both methods use the same small rule. CountChange takes whether an item belonged to a count before and whether it belongs now, and returns 1, -1 or 0. ApplyActionResult reads IsInReview and MatchesStatusFilter on the item before ApplyFrom runs, then on the result. AppendAddedItem passes false for the earlier state, because a new item was in neither count. This makes both counts symmetrical: an item approved by mistake and edited back into review takes one off each and then puts one back on each under an InReview filter.

Another route would be to recount from ItemsSource after each action. I decide against it because the carousel is searchable and its list probably holds only the items loaded so far, while the totals describe the whole result. Reloading from the service would be accurate but would cost a round trip per action and could disturb the position in the carousel. Adjusting by the observed transition keeps the present cheap approach and only makes it correct.

Deletion needs some care. Today a deleted item leaves the list only when a status filter is active, and I keep that: with no status filter it stays in the list with its new state, which is also where an undelete is useful. TotalCount continues to depend on status alone. If a deletion leaves the status inside the filter, this code does not lower the total, just as now; whether RemoveItem adjusts it itself still has to be checked, and I do not want to risk charging the same deletion twice.

An added item still goes into the list even when its status falls outside the filter, as it does today under a filter. The person who has just entered it sees it, and TotalCount does not rise for it. If a later action brings that item into the filter, the transition adds it then. So the list may hold items the total does not include, which is already the case for an item that has been approved out of the filter.

Null arguments also become simpler. At present an existing item with a null result can still lose one from TotalCount when its status is outside the filter, although nothing happened to it. Conversely, a null item with a result is treated as an add, even when it comes from an action or from an edit with nothing selected. ApplyActionResult returns early in both cases, and AppendAddedItem ignores a null item, as an add effectively does now.

One assumption deserves a check. The edit form is given the selected object itself, so if the completion handed back that same object with its status already changed, before and after would look identical and no count would move. The service callbacks are written as if the result is a separate object, and ApplyFrom only makes sense in that case, so I expect the edit path to behave the same way.

Tests should pin the transitions, not the individual commands. With an InReview filter, approve then reject must lower each count exactly once, and returning the item to review must restore both. With no status filter, an add in review must append the item and raise both counts. A delete whose callback arrives after the selection has moved must remove the item that was deleted, and a null result must leave list and counts untouched. Callers still see the same commands and bindable properties, and the comments describing the old decrement have to describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows pre-authorization items in a searchable carousel and carries out per-item actions.
  * Approve, reject, delete and undelete go straight to the service, and delete and undelete first
- * ask for confirmation. All of them share ActionCallback, which copies the server result into the
- * shown item and decrements RemainingCount when an in-review item leaves that status. It also
- * adjusts TotalCount and the item list against the active status filter. Edit and add open the
- * add/edit view modally, and OnAddEditCompleted sends its result into ActionCallback and closes
- * the modal when needed.
+ * ask for confirmation. All of them share ApplyActionResult, which copies the server result into
+ * the shown item and compares its status before and after: RemainingCount follows the item into
+ * and out of review, and TotalCount follows it into and out of the active status filter. A deleted
+ * item also leaves the list while a status filter is active. Edit and add open the add/edit view
+ * modally, and OnAddEditCompleted passes an edited item to ApplyActionResult and a new one to
+ * AppendAddedItem, and closes the modal when needed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// TwoWay, so the decrements made in ActionCallback flow back to whatever source this is
-        /// bound to.
+        /// TwoWay, so the changes made in ApplyActionResult and AppendAddedItem flow back to
+        /// whatever source this is bound to.
         /// </summary>
         public static readonly BindableProperty RemainingCountProperty = BindableProperty.Create(
             nameof(RemainingCount),
@@ -140,7 +141,7 @@
                 // Cancelling the dialog does nothing; the service is called only after Confirm.
                 if (await _dialogService.DisplayAlert(string.Empty, Strings.ItemDeleteConfirmation, "Confirm", "Cancel", true))
                 {
-                    await _preAuthService.DeleteItemAsync(item, true, newItem => ActionCallback(item, newItem));
+                    await _preAuthService.DeleteItemAsync(item, true, newItem => ApplyActionResult(item, newItem));
                 }
             });
 
@@ -148,7 +149,7 @@
             {
                 if (await _dialogService.DisplayAlert(string.Empty, Strings.ItemUnDeleteConfirmation, "Confirm", "Cancel", true))
                 {
-                    await _preAuthService.UnDeleteItemAsync(item, true, newItem => ActionCallback(item, newItem));
+                    await _preAuthService.UnDeleteItemAsync(item, true, newItem => ApplyActionResult(item, newItem));
                 }
             });
 
@@ -185,64 +186,89 @@
             // Approve and reject run without a confirmation dialog.
             ApprovePreAuthItemCommand = new Command<AchPosPayPreAuthItem>(async (item) =>
             {
-                await _preAuthService.ApproveItemAsync(item, true, (newItem) => ActionCallback(item, newItem));
+                await _preAuthService.ApproveItemAsync(item, true, (newItem) => ApplyActionResult(item, newItem));
             });
 
             RejectPreAuthItemCommand = new Command<AchPosPayPreAuthItem>(async (item) =>
             {
-                await _preAuthService.RejectItemAsync(item, true, (newItem) => ActionCallback(item, newItem));
-            });
-        }
-
-        private void ActionCallback(AchPosPayPreAuthItem oldItem, AchPosPayPreAuthItem newItem)
-        {
+                await _preAuthService.RejectItemAsync(item, true, (newItem) => ApplyActionResult(item, newItem));
+            });
+        }
+
+        /// <summary>
+        /// Takes over the server result of an action on an existing item. Each count moves only
+        /// when the action carries the item into or out of the set it counts.
+        /// </summary>
+        private void ApplyActionResult(AchPosPayPreAuthItem item, AchPosPayPreAuthItem result)
+        {
+            // Without an item or a result nothing has changed, so the counts stay as they are.
+            if (item == null || result == null)
+            {
+                return;
+            }
+
+            // ApplyFrom changes item in place, so its old state has to be read first.
+            var wasInReview = IsInReview(item);
+            var matchedFilter = MatchesStatusFilter(item);
+
+            item.ApplyFrom(result, false);
+
             // Update pending alerts count
-            var needsStatusUpdate = false;
-            // Both items must be non-null. The count drops only when the old status was InReview
-            // and the new status differs: InReview to any other status gives -1, and InReview to
-            // InReview gives 0.
-            if (oldItem != null && newItem != null)
-            {
-                needsStatusUpdate = oldItem.Status.Id == AchPosPayPreAuthItemStatusEnum.InReview && oldItem.Status.Id != newItem.Status.Id;
-                // This changes oldItem in place, so from here on oldItem.Status holds the new
-                // status.
-                oldItem.ApplyFrom(newItem, false);
-            }
-            if (needsStatusUpdate)
-            {
-                RemainingCount--;
-            }
-
-            // If this item was removed from the view as a result of the action, update session objects accordingly
-            if (SearchModel.Filter.Status.Any())
-            {
-                if (oldItem != null)
-                {
-                    if (newItem != null && newItem.Deleted)
-                    {
-                        // RemoveItem is given SelectedItem rather than oldItem.
-                        RemoveItem(SelectedItem);
-                    }
-
-                    // Update Total Count
-                    if (!SearchModel.Filter.Status.Contains(oldItem.Status.Id))
-                    {
-                        TotalCount--;
-                    }
-                }
-
-                // Addition of an import/entry
-                else if (oldItem == null && newItem != null)
-                {
-                    ItemsSource.Add(newItem);
-
-                    // Update Total Count
-                    if (SearchModel.Filter.Status.Contains(newItem.Status.Id))
-                    {
-                        TotalCount++;
-                    }
-                }
-            }
+            RemainingCount += CountChange(wasInReview, IsInReview(result));
+
+            // With no status filter a deleted item stays in the list. The selection may have moved
+            // since the action started, so the item acted on is removed, not SelectedItem.
+            if (result.Deleted && SearchModel.Filter.Status.Any())
+            {
+                RemoveItem(item);
+            }
+
+            // Update Total Count
+            TotalCount += CountChange(matchedFilter, MatchesStatusFilter(result));
+        }
+
+        /// <summary>
+        /// Puts a newly added item into the list. It is shown whatever its status, but TotalCount
+        /// includes it only when it matches the status filter.
+        /// </summary>
+        private void AppendAddedItem(AchPosPayPreAuthItem newItem)
+        {
+            if (newItem == null)
+            {
+                return;
+            }
+
+            ItemsSource.Add(newItem);
+
+            // A new item was part of neither count before.
+            RemainingCount += CountChange(false, IsInReview(newItem));
+            TotalCount += CountChange(false, MatchesStatusFilter(newItem));
+        }
+
+        private static bool IsInReview(AchPosPayPreAuthItem item)
+        {
+            return item.Status.Id == AchPosPayPreAuthItemStatusEnum.InReview;
+        }
+
+        /// <summary>
+        /// A filter without any status does not restrict the status, so every item matches it.
+        /// </summary>
+        private bool MatchesStatusFilter(AchPosPayPreAuthItem item)
+        {
+            return !SearchModel.Filter.Status.Any() || SearchModel.Filter.Status.Contains(item.Status.Id);
+        }
+
+        /// <summary>
+        /// Gives 1 when an item enters a count, -1 when it leaves it and 0 otherwise.
+        /// </summary>
+        private static int CountChange(bool before, bool after)
+        {
+            if (before == after)
+            {
+                return 0;
+            }
+
+            return after ? 1 : -1;
         }
 
         private void OnAddEditCompleted(object sender, GenericEventArgs args)
@@ -254,13 +280,13 @@
             // Handle items that are deleted on "edit"
             if (addEditViewModel.IsEdit)
             {
-                // For an edit, the selected item acts as the old item, so its fields are updated
+                // For an edit, the selected item is the one acted on, so its fields are updated
                 // in place and counted as above.
-                ActionCallback(SelectedItem, newItem);
+                ApplyActionResult(SelectedItem, newItem);
             }
             else
             {
-                ActionCallback(null, newItem);
+                AppendAddedItem(newItem);
             }
 
             // Unsubscribes so that a later completion from the same view model is not handled
